Returns on the return-picking step do not always land on the service they belong to. A return number typed in for one service goes to whichever service is selected, while the named one is marked picked without it. Scanning a second service leaves the first selected too, and a repeated number unpicks a valid pairing. Typed returns should go to the named service, and scanned returns to the service last picked or selected. A rejected number, or selecting an unknown service, should change nothing. A service's own unpicked return number should be accepted. Typing a listed service's number should work as today.

The heart of the problem is AddReturnPickingAsync. It receives a service number and a return number, which reads as a request to pair the two, but it uses the service number only to set AssociatedServicePicked to true. The return number then goes alone into ProcessServiceNumberAsync, which has no idea which service the caller meant. For a number that is not a service key, that method looks for an entry with Selected set and writes the return there. The pairing the caller asked for is lost at that handover.

Take two services, ABCDE12345678 and FGHIJ12345678, both unpicked and without returns, with the second one selected. A call to AddReturnPickingAsync with ABCDE12345678 and RET0100000001 currently marks ABCDE12345678 as picked and leaves its return number as it was. FGHIJ12345678 receives RET0100000001 and is marked picked too. One typed number therefore yields two picked services, one with no return and the other with a return nobody gave it. The view model splits its picked and unpicked lists on exactly this flag, so the user sees both move.

If nothing is selected, the same call is worse in a quieter way. The present code marks the named service picked, finds no selected entry, plays the error sound and returns. The user hears a rejection, yet the flag set beforehand stays true. Setting the flag before knowing whether the number is acceptable is the common cause of both cases, so I want the flag and the number written together, once the number has passed its check.

The scanning path has its own version of this ambiguity. When the scanned number is a service key, its entry gets Selected set to true and nobody else's flag is cleared. If ABCDE12345678 is selected and the user scans FGHIJ12345678, both are selected afterwards. The next return scan takes the first selected entry in the dictionary's enumeration, probably ABCDE12345678 if it was added first, even though the user has just picked up the other service.

A NotificationSelectServiceMessage does go out after that scan, and the view model calls ServiceSelected with true for a chosen service, so in the running application the screen may well tidy the extra selection up. I do not want the correctness of the pairing to rest on a round trip through the view, though. ServiceSelected already has the right rule, at most one selected entry, so the scan branch can call it directly before the notice is published.

The third fault is in the repeat check. It counts every entry whose AssociatedServiceNumber equals the incoming number, and if the count is above zero it sets the selected service's picked flag to false. That line makes sense as an undo of the flag AddReturnPickingAsync sets early, and I suspect that is why it is there. But it also runs for an ordinary scan, where nothing was set early, and then it destroys a pairing that was perfectly good.

Concretely, let ABCDE12345678 hold RET0100000001 and FGHIJ12345678 hold RET0100000002, both picked, with FGHIJ12345678 the only one selected. Scanning RET0100000001 by mistake gives the repeated-barcode notice and unpicks FGHIJ12345678, which still holds RET0100000002. Scanning RET0100000002 to put things right finds a count of one, the service's own entry, and is rejected as well. Scanning the return again can never repair it. With the new rule the first scan is refused and leaves FGHIJ12345678 picked, so no repair is needed.

My approach is to give attaching a return a method of its own, AttachReturnAsync, which takes the target entry and the return number. Typed input passes the service it names, and scanned input passes the selected one. The smaller alternative would be to have AddReturnPickingAsync select the named service and then go through ProcessServiceNumberAsync as before. That would send the number to the right place, but it would silently move the user's selection as a side effect of typing, and the flag juggling would still be needed. An explicit target avoids both.

The repeat check moves to a small predicate, IsReturnTaken. A number counts as taken if any other service holds it, picked or not, which is as strict towards other services as today. If the target itself holds it, the number is taken only when the target is already picked. An unpicked service that carries its return number can therefore be picked by scanning that number, and scanning it a second time gives the usual notice and error sound while leaving the pairing in place.

One branch I deliberately leave alone is a typed number that is itself a key in ServicesPickings. Today the named service is marked picked and the other number is then treated as a scan of that service. Whether a caller relies on that is not something I can tell from this code, so the branch keeps the early flag and the call into ProcessServiceNumberAsync. The one thing that differs there is the selection rule, which applies to any scan: the service handled becomes the only one selected.

ServiceSelected needs a small correction now that it decides where scans go. It clears every selection before looking up the service number, so an unknown number throws after the selection is already gone, and the next return scan would be refused for want of a target. Fetching the entry first keeps the same KeyNotFoundException from the lookup but leaves the old selection standing. Passing false for a known service still leaves nothing selected, as it does now.

For the first example, the new lines look up ABCDE12345678, see that RET0100000001 is not a service key, find no holder, and write the number and the flag onto that entry. FGHIJ12345678 stays selected, unpicked and without a return. The success sound and NotificationProcessBarcodeCompleteMessage follow in the same order as before. A service that already has a different return is still overwritten by a new free number, which matches present behaviour, and I see no reason to alter it here.

An empty return number deserves a thought, because the check compares numbers and nothing more. The present lines accept an empty value as long as no entry already holds one, so they are no guard against it. The new check is slightly looser only when the target itself holds the empty value and is unpicked. Validating the typed text probably happens before this call, and that is worth confirming; I would rather not add a second format rule to the pairing logic.

Tests should pin the pairing rather than the sounds alone. One types a return for an unselected service and asserts that only that service changes, and a variant does so with nothing selected. Another scans two services and then a return, expecting the second to receive it and to be the only one selected. A repeated number must leave both services' flags and numbers intact, and an unpicked service must accept its own number. Finally, selecting an unknown service should throw and keep the earlier selection, and typing a listed service number should still mark both services picked.

@@ -1,7 +1,8 @@
 /*
  * Runs the return-picking step of the current execution. Each service with returns gets an
- * IReturnPickingPresentation keyed by service number. Scanned or typed numbers either mark a
- * service as picked or attach a return number to the selected service. AcceptChangesAsync writes
+ * IReturnPickingPresentation keyed by service number. A scanned number either marks a service as
+ * picked or attaches a return number to the selected service; a return typed for a service is
+ * attached to that service, whatever is selected. AcceptChangesAsync writes
  * the picked flags and service-to-return pairs back into the shared CurrentExecution. Submission
  * then accepts changes, either defers to a post-scheduling assistant or finishes the execution,
  * serializes, and publishes the result.
@@ -92,27 +93,40 @@
         }
 
         /// <summary>
-        /// Marks serviceNumber picked, then passes the return number on. If that number is not
-        /// itself a service key, it is attached to whichever service is currently selected, which
-        /// need not be serviceNumber. An unknown serviceNumber throws KeyNotFoundException.
+        /// Attaches returnNumber to serviceNumber and marks it picked, whichever service is
+        /// selected; the selection does not move. A return number that is already taken is
+        /// rejected and changes nothing. An unknown serviceNumber throws KeyNotFoundException.
         /// </summary>
         public Task AddReturnPickingAsync(string serviceNumber, string returnNumber)
         {
-            ServicesPickings[serviceNumber].AssociatedServicePicked = true;
-            return ProcessServiceNumberAsync(returnNumber);
-        }
-
-        /// <summary>
-        /// Clears every selection first, so at most one entry stays selected; passing false leaves
-        /// none selected.
+            IReturnPickingPresentation service = ServicesPickings[serviceNumber];
+
+            // A number that is itself a service key is no return: serviceNumber is marked picked
+            // and the number is then handled like a scan of that other service.
+            if (ServicesPickings.ContainsKey(returnNumber))
+            {
+                service.AssociatedServicePicked = true;
+                return ProcessServiceNumberAsync(returnNumber);
+            }
+
+            return AttachReturnAsync(service, returnNumber);
+        }
+
+        /// <summary>
+        /// Clears every other selection, so at most one entry stays selected; passing false leaves
+        /// none selected. An unknown service number throws KeyNotFoundException and keeps the
+        /// current selection.
         /// </summary>
         public void ServiceSelected(string serviceNumber, bool selected)
         {
+            // Looked up before anything is cleared, so a failed call keeps a target for scans.
+            IReturnPickingPresentation service = ServicesPickings[serviceNumber];
+
             foreach (var serv in ServicesPickings.Values)
             {
                 serv.Selected = false;
             }
-            ServicesPickings[serviceNumber].Selected = selected;
+            service.Selected = selected;
         }
 
         /// <summary>
@@ -230,8 +244,9 @@
 
         /// <summary>
         /// A known service key already picked gives a repeated-barcode warning; otherwise the
-        /// service becomes picked. In both cases it is set selected, without clearing other
-        /// selections, and a select notice goes to DEFAULT.
+        /// service becomes picked. In both cases it becomes the only selected service, so the next
+        /// scanned return goes to it, and a select notice goes to DEFAULT. Any other number is
+        /// taken as a return for the selected service.
         /// </summary>
         private async Task ProcessServiceNumberAsync(string serviceNumber)
         {
@@ -250,41 +265,59 @@
                     ServicesPickings[serviceNumber].AssociatedServicePicked = true;
                     await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Success);
                 }
-                ServicesPickings[serviceNumber].Selected = true;
+                ServiceSelected(serviceNumber, true);
                 await NotificationService.PublishAsync(new NotificationSelectServiceMessage(this, serviceNumber), "DEFAULT");
             }
             else
             {
-                KeyValuePair<string, IReturnPickingPresentation> selectedService =
-                    ServicesPickings.Where(serv => serv.Value.Selected).Select(serv => serv).FirstOrDefault();
-
-                // With no selected entry, the default pair has a null Value and the scan is
-                // rejected with only the error sound.
-                if (selectedService.Value == null)
+                IReturnPickingPresentation selectedService =
+                    ServicesPickings.Values.FirstOrDefault(serv => serv.Selected);
+
+                // With no selected service there is nothing to attach the return to, and the scan
+                // is rejected with only the error sound.
+                if (selectedService == null)
                 {
                     await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Error);
                     return;
                 }
 
-                //code for find repeated return in the "Associated services" tree
-                int tree = ServicesPickings.Where(s => s.Value.AssociatedServiceNumber == serviceNumber).Count();
-
-                if (tree > 0)
-                {
-                    ServicesPickings[selectedService.Value.ServiceNumber].AssociatedServicePicked = false;
-                    await NotificationService.DelayedPublishAsync(
-                        new NotificationGenericMessage(this, TextSource.GetText("Common_Notification_RepeatedBarcode")),
-                        "DEFAULT", true);
-                    await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Error);
-                    return;
-                }
-
-                ServicesPickings[selectedService.Value.ServiceNumber].AssociatedServiceNumber = serviceNumber;
-                ServicesPickings[selectedService.Value.ServiceNumber].AssociatedServicePicked = true;
-
-                await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Success);
-                await NotificationService.PublishAsync(new NotificationProcessBarcodeCompleteMessage(this), Context);
-            }
+                await AttachReturnAsync(selectedService, serviceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Pairs returnNumber with the given service and marks that service picked. A number that
+        /// is already taken gives a repeated-barcode notice and the error sound, and leaves every
+        /// service as it was.
+        /// </summary>
+        private async Task AttachReturnAsync(IReturnPickingPresentation service, string returnNumber)
+        {
+            if (IsReturnTaken(service, returnNumber))
+            {
+                await NotificationService.DelayedPublishAsync(
+                    new NotificationGenericMessage(this, TextSource.GetText("Common_Notification_RepeatedBarcode")),
+                    "DEFAULT", true);
+                await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Error);
+                return;
+            }
+
+            service.AssociatedServiceNumber = returnNumber;
+            service.AssociatedServicePicked = true;
+
+            await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Success);
+            await NotificationService.PublishAsync(new NotificationProcessBarcodeCompleteMessage(this), Context);
+        }
+
+        /// <summary>
+        /// A return number is taken when another service holds it, picked or not, or when the
+        /// given service holds it and is already picked. A service that holds the number but is
+        /// not picked yet can still be picked with it.
+        /// </summary>
+        private bool IsReturnTaken(IReturnPickingPresentation service, string returnNumber)
+        {
+            return ServicesPickings.Values
+                .Where(holder => holder.AssociatedServiceNumber == returnNumber)
+                .Any(holder => holder != service || holder.AssociatedServicePicked);
         }
     }
 }
